When several markers are moving, the shared waypoint model sits at the average of their targets. Each time a marker reports a new target, that average shifts and the model teleports to the new spot, which is hard to follow on screen. Whoever sets up the shared marker should be able to give it a movement speed, in units per second, so that a visible model travels smoothly to the new average. A model that is just appearing should still show up directly at its target. Set-up that asks for no speed must behave exactly as it does today.

The shared model has one position, m_targetPos, and SetMoving writes it straight into the model's transform whenever a marker reports. The comment on that field speaks of the place the markers gravitate towards, but nothing gravitates: the model is simply at the old average in one frame and at the new one in the next. Update already animates the model by spinning it at m_rotationSpeed, so position is the one thing about it that changes abruptly.

Take one marker with target (0,0,0), and then a second that reports (4,0,0). The average goes to (2,0,0), and today the assignment puts the model there at once. With a speed of 2 units per second and frames of 0.25 seconds, I want it to pass through (0.5,0,0), (1,0,0) and (1.5,0,0) and arrive at (2,0,0) on the fourth frame. With no speed given, the second report must still put it at (2,0,0) immediately.

The natural place for the setting is Initialise, which already takes the size and rotation speed. WaypointMarker creates this component and calls Initialise with three arguments, so a trailing optional parameter with a default of zero keeps that call compiling and keeps its result. I treat zero or anything below it as the direct placement of today, which means a negative value cannot push the model away from its target.

For the step itself I use Vector3.MoveTowards with the speed times Time.deltaTime. A Lerp by a fraction per frame would be just as short, but its pace depends on the distance left and it never quite arrives, and it would not match a setting expressed in units per second in the way the rotation is in degrees per second. MoveTowards also stops exactly on the target, so a long frame does not overshoot. Keeping the step in Update lets m_targetPos change halfway through a glide; the model just heads for the new value from wherever it is.

The awkward case is the first appearance. Initialise instantiates the model at Vector3.zero, so a glide applied without exception would make it slide in from the world origin, or from wherever it was last hidden. SetMoving therefore has to know whether the model was already on show. Asking the MeshRenderer is not reliable, because nothing in Initialise disables it, so a fresh model may well count as enabled before any marker has reported. I keep a separate flag, m_isShown, which starts false and is set from the marker count each time SetMoving handles the model.

That flag also suits Update better than the marker count does. It becomes true only inside the branch that has checked m_waypointModel for null, so the glide cannot run before there is a model. Initialise resets it, so a newly created model is placed directly by the next report. When the last marker stops, the flag goes false, the renderer is switched off and any unfinished glide stops where it is; the next appearance starts at its own target, so the leftover position does no harm.

One consequence is worth accepting openly. If several markers start in the same frame and a speed is set, the first report places the model on that marker's target and the later ones only shift the goal, so the model slides from the first target to the shared average. Delaying the first placement until all reports are in would need a notion of a batch that SetMoving does not have. The header comment describes how the model is placed, so it has to mention the glide as well.

A test should pin down four things: without a speed, the position equals the average right after SetMoving; with a speed, the first report places the model directly; a second report leaves the position alone until Update advances it by no more than speed times delta time; and hiding then showing the model again places it directly at the new target.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared model at the average of the target positions of all markers currently reported
  * as moving, and spins it while any are moving. Markers report through SetMoving, which updates
- * the dictionary, recomputes the average, places the model and shows or hides it. Initialise must
- * create the model before it can be placed.
+ * the dictionary, recomputes the average, places the model and shows or hides it. Given a move
+ * speed, a model that is already on show glides to a new average in Update instead of jumping.
+ * Initialise must create the model before it can be placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,22 @@
     private GameObject m_waypointModel;
     private Vector3 m_rotationSpeed = Vector3.zero;
     private Vector3 m_targetPos = Vector3.zero; // where all the markers are going to gravitate towards
+    private float m_moveSpeed = 0f; // units per second, zero or less places the model directly
+    private bool m_isShown = false; // whether the model has been placed and is on show
 
     private Dictionary<WaypointMarker, Vector3> m_movingMarkers = new Dictionary<WaypointMarker, Vector3>(3);
 
 
-    public void Initialise(GameObject model, Vector3 size, Vector3 rotSpeed)
+    // moveSpeed is in units per second. Left at zero, the model jumps to each new average.
+    public void Initialise(GameObject model, Vector3 size, Vector3 rotSpeed, float moveSpeed = 0f)
     {
         m_waypointModel = (GameObject)Instantiate(model, Vector3.zero, Quaternion.identity);
         m_waypointModel.transform.localScale = size;
         m_rotationSpeed = rotSpeed;
+        m_moveSpeed = moveSpeed;
+
+        // The new model still sits at the origin, so the next report has to place it directly.
+        m_isShown = false;
     }
 
     private void Awake()
@@ -37,6 +45,15 @@
 
     private void Update()
     {
+        if (m_isShown && m_moveSpeed > 0f)
+        {
+            // m_isShown only becomes true in SetMoving once the model exists. MoveTowards stops
+            // on the target, so a long frame cannot overshoot it.
+            m_waypointModel.transform.position = Vector3.MoveTowards(m_waypointModel.transform.position,
+                                                                     m_targetPos,
+                                                                     m_moveSpeed * Time.deltaTime);
+        }
+
         if (m_movingMarkers.Count > 0 && m_rotationSpeed != Vector3.zero)
         {
             Quaternion _rotation = m_waypointModel.transform.rotation;
@@ -72,9 +89,13 @@
 
         if (m_waypointModel != null)
         {
-            // Move waypoint object
-            m_waypointModel.transform.position = m_targetPos;
-            m_waypointModel.GetComponentInChildren<MeshRenderer>().enabled = m_movingMarkers.Count > 0;
+            // Move waypoint object. With a move speed, a model on show is left to glide there in
+            // Update; one that is only now appearing has no sensible place to glide from.
+            if (!m_isShown || m_moveSpeed <= 0f)
+                m_waypointModel.transform.position = m_targetPos;
+
+            m_isShown = m_movingMarkers.Count > 0;
+            m_waypointModel.GetComponentInChildren<MeshRenderer>().enabled = m_isShown;
         }
     }
 
